The plain, group and state message wrappers each carry their own copy of the same plumbing: the alarm details, the item they concern, the message id and the building of the alarm. The action wrapper also restates the whole comparison it shares with the plain one. A change to how alarms are built has to be repeated by hand, and a missed copy would go unnoticed. Please bring the shared behaviour together in one place, so each wrapper type states only what is special about it. Existing callers must compile unchanged and see the same ids, alarms, messages and equality results.

The wrappers exist to pair a CUDAInfo with an Item and turn that pair into a CUDAAlarm on request. Today that small job is implemented three times. MessageWrapper, GroupMessageWrapper and StateMessageWrapper each implement IMessageWrapper directly, and each declares its own Source, CudaInfo, CudaMessageId, SourceId and CudaAlarm. ActionMessageWrapper escapes this only because it derives from MessageWrapper.

The copies are almost the same, which makes them awkward to maintain. In the plain and group types CudaAlarm is the identical call to CUDAAlarmFactory.CreateCUDAAlarm with CudaInfo, and CudaMessageId is CudaInfo.Code. The state type makes the same two calls behind a null check. If building an alarm ever needs something more, such as the source item, three getters must change together, and nothing in the compiler will point out the one that was forgotten.

What really differs is small. The group type answers null for SourceId because it has no source id. The state type answers null for CudaAlarm and -1 for CudaMessageId when its state has no entry in StateToCudaMap. Everything else is shared, so I want the code to have that shape: one abstract class, MessageWrapperBase, with the common members, and overrides only where an answer differs.

I consider deriving the group and state types from MessageWrapper instead, since the action type already does that. It would save a class, but it would make a group or state wrapper pass any cast to MessageWrapper. The header comment says that type compares message id and source FQID, so a plain wrapper could start testing itself against a state wrapper and call it equal. An abstract class above all of them avoids that, because casts to the concrete types succeed for exactly the same objects as before.

The base makes CudaMessageId, SourceId and CudaAlarm virtual, while Source and CudaInfo stay ordinary read-write properties. Its constructors are protected, one without parameters and one taking the info and the item. MessageWrapper keeps both of its public constructors with the same signatures and forwards to them. That matters because the database code creates plain and action wrappers with initializers and the receiver passes arguments to constructors, so both ways must keep compiling.

I do not put a null check into the base CudaMessageId. A plain wrapper created without details throws when its id is read today, because CudaInfo.Code is read from a null reference. Returning -1 for every type would hide that mistake and borrow a value that currently means a state without a mapping. So the tolerance stays in the state type alone, where its override checks CudaInfo and otherwise defers to the base.

The state constructor needs more care. It assigns State and Source, looks the state up, and fills CudaInfo only on a hit. I would like it to hand its details to the base constructor as the others do, so the lookup moves into a private static method that returns either the finished info or null. Being static, it can run before the instance is ready, and it works only from the state, source and factory it is given.

Inside that method the important details remain. The entry found in StateToCudaMap is cloned, and Message is written to the clone, so the mapped entry is not given text that belongs to one source. The text still comes from GetReceiver with the same state and the same item, followed by GetMessage. On a miss the factory is not consulted at all, as now. An exception from any of these calls still leaves the constructor without a usable object.

Take a state whose mapped info has Code 1500. Under the present lines CudaInfo becomes a clone with the receiver's text, CudaMessageId returns 1500 and CudaAlarm goes to the factory. Under the new lines the static method returns the same kind of clone, the base constructor stores it, and the overrides find it non-null and defer to the base, which gives 1500 and the same factory call. For a state without an entry, the present getters return -1 and null, and the new overrides return -1 and null as well.

A group wrapper built from an info with code 1500 is the other case worth walking through. At present its constructor sets only CudaInfo, so Source is null until someone assigns it, SourceId is null and the id is 1500. With the base, the constructor passes null for the item, which leaves Source in the same condition. SourceId is overridden to return null, so the base getter that reads Source.FQID is never reached. Its hash code is still taken from the message id alone.

The action type has a smaller version of the same repetition: it writes out the message id and source comparison and then adds EventId. It can build on MessageWrapper for the first part. The hash becomes the inherited hash combined by XOR with the EventId hash. The inherited hash is the message id hash XOR the source hash, so the number is the same. For equality the cast to ActionMessageWrapper stays first, then the inherited comparison runs, then EventId. Two actions with code 1500 on one source but different event ids remain unequal.

I deliberately leave the equality rules themselves alone. Collections elsewhere probably depend on which wrappers count as repeats of each other, and moving shared members is no reason to shift that. The header comment does need care, though: it speaks of the base type when it means MessageWrapper, and once a real base class exists that wording would mislead. I call it the plain type there and mention where the shared members live.

Some things still have to be checked against the rest of the program. IMessageWrapper is presumably satisfied by the same five public properties, since all three direct implementers expose them with the same accessors. If anything reads these types through reflection and looks only at members declared on the concrete class, it would now need to include inherited ones. I think that is unlikely for wrappers like these, and ordinary property access, initializers and casts are unaffected.

Tests should pin the behaviour that could slip during such a move. A mapped state should give the mapped code and the receiver's text while the map entry keeps its own Message; an unmapped state should give -1 and a null alarm without the factory being asked for a receiver. A group wrapper should keep a null SourceId even after Source is assigned. Plain and action wrappers should be created both through initializers and through constructor arguments, and two actions should be equal only when code, source and event id all match, with equal hashes in that case.

@@ -1,7 +1,8 @@
 /*
  * Pairs alarm details (CUDAInfo) with the item they concern and builds a CUDAAlarm from them on
- * demand; each read of CudaAlarm calls CUDAAlarmFactory again. The four wrapper types differ in
- * what makes two of them equal. The base type compares message id and source FQID, the action type
+ * demand; each read of CudaAlarm calls CUDAAlarmFactory again. MessageWrapperBase holds the members
+ * that all wrappers share. The four wrapper types built on it differ in what makes two of them
+ * equal. The plain type compares message id and source FQID, the action type
  * also compares the event id, the group type compares the message id alone, and the state type
  * compares its state type instead of a message id. Because Equals and GetHashCode agree on these
  * keys, hash-based collections treat two wrappers with the same key as one.
@@ -12,17 +13,19 @@
 namespace VideoOS.CUDAPlugin.MessageHandlers
 {
     /// <summary>
-    /// A MessageWrapper responsible for creation of a CUDAAlarm.
-    /// </summary>
-    public class MessageWrapper : IMessageWrapper
+    /// Holds the alarm details and the item they concern, and creates the CUDAAlarm from them. The
+    /// wrapper types derive from it, override what they answer differently and add their own rule
+    /// for when two wrappers are equal.
+    /// </summary>
+    public abstract class MessageWrapperBase : IMessageWrapper
     {
         public Item Source { get; set; }
 
         public CUDAInfo CudaInfo { get; set; }
 
-        public MessageWrapper() { }
-
-        public MessageWrapper(CUDAInfo cudaInfo, Item source)
+        protected MessageWrapperBase() { }
+
+        protected MessageWrapperBase(CUDAInfo cudaInfo, Item source)
         {
             Source = source;
             CudaInfo = cudaInfo;            
@@ -31,7 +34,7 @@
         /// <summary>
         /// Gets the id of the CUDA message
         /// </summary>
-        public int CudaMessageId
+        public virtual int CudaMessageId
         {
             get
             {
@@ -43,7 +46,7 @@
         /// <summary>
         /// Gets the source id of the Item causing the message. 
         /// </summary>
-        public FQID SourceId
+        public virtual FQID SourceId
         {
             get
             {
@@ -51,10 +54,24 @@
             }
         }
                 
-        public CUDAAlarm CudaAlarm
+        public virtual CUDAAlarm CudaAlarm
         {
             get { return CUDAAlarmFactory.CreateCUDAAlarm(CudaInfo); }
         }
+    }
+
+    /// <summary>
+    /// A MessageWrapper responsible for creation of a CUDAAlarm.
+    /// </summary>
+    public class MessageWrapper : MessageWrapperBase
+    {
+        public MessageWrapper() { }
+
+        public MessageWrapper(CUDAInfo cudaInfo, Item source)
+            : base(cudaInfo, source)
+        {
+        }
+
         public override int GetHashCode()
         {
             // XORs the same two values that Equals compares, so equal wrappers always get equal
@@ -90,7 +107,7 @@
         {
             // Adding EventId keeps actions on the same message and source but from different
             // events apart.
-            return CudaMessageId.GetHashCode() ^ SourceId.GetHashCode() ^ EventId.GetHashCode();
+            return base.GetHashCode() ^ EventId.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -98,7 +115,7 @@
             ActionMessageWrapper item = obj as ActionMessageWrapper;
             if (item != null)
             {
-                return this.CudaMessageId.Equals(item.CudaMessageId) && this.SourceId.Equals(item.SourceId) && this.EventId.Equals(item.EventId);
+                return base.Equals(item) && this.EventId.Equals(item.EventId);
             }
 
             return false;
@@ -108,19 +125,17 @@
     /// <summary>
     /// A GroupMessageWrapper responsible for creation of a CUDAAlarm.
     /// </summary>
-    public class GroupMessageWrapper : IMessageWrapper
+    public class GroupMessageWrapper : MessageWrapperBase
     {
         public GroupMessageWrapper(CUDAInfo cudaInfo)
-        {
-            CudaInfo = cudaInfo;
-        }
-
-        public Item Source { get; set; }
+            : base(cudaInfo, null)
+        {
+        }
 
         /// <summary>
         /// A GroupMessageWrapper don't have a source id.
         /// </summary>
-        public FQID SourceId
+        public override FQID SourceId
         {
             get
             {
@@ -130,21 +145,6 @@
             }
         }
 
-        public CUDAAlarm CudaAlarm
-        {
-            get { return CUDAAlarmFactory.CreateCUDAAlarm(CudaInfo); }
-        }
-
-        public CUDAInfo CudaInfo { get; set; }
-
-        public int CudaMessageId
-        {
-            get
-            {
-                return CudaInfo.Code;
-            }
-        }
-
         public override int GetHashCode()
         {
             return CudaMessageId.GetHashCode();
@@ -162,30 +162,40 @@
         }
     }
     
-    public class StateMessageWrapper : IMessageWrapper
+    /// <summary>
+    /// A StateMessageWrapper responsible for creation of a CUDAAlarm from a state, provided that the
+    /// state maps to a CUDA message.
+    /// </summary>
+    public class StateMessageWrapper : MessageWrapperBase
     {
         public Common.State.IState State { get; private set; }
 
-        public Item Source { get; set; }
-
-        public CUDAInfo CudaInfo { get; set; }
-
         public StateMessageWrapper(Common.State.IState state, Item source, ICUDASourceMessageFactory sourceMessageFactory)
+            : base(CreateCudaInfo(state, source, sourceMessageFactory), source)
         {
             State = state;
-            Source = source;
-            CUDAInfo cUDAInfo = null;
-            // Looks up the entry for the info derived from the state. On a miss CudaInfo stays
+        }
+
+        /// <summary>
+        /// Creates the alarm details for a state, or returns null if the state has no CUDA message.
+        /// </summary>
+        private static CUDAInfo CreateCudaInfo(Common.State.IState state, Item source, ICUDASourceMessageFactory sourceMessageFactory)
+        {
+            CUDAInfo mappedInfo = null;
+            // Looks up the entry for the info derived from the state. On a miss CudaInfo becomes
             // null, so CudaAlarm returns null and CudaMessageId returns -1.
-            if (CUDAMessageMap.StateToCudaMap.TryGetValue(StateInfoFactory.GetStateInfo(State), out cUDAInfo))
-            {
-                // Message is written to the object returned by Clone rather than to the entry held
-                // in StateToCudaMap.
-                CudaInfo = cUDAInfo.Clone() as CUDAInfo;
-                // The text comes from the receiver that CUDASourceMessageFactory picks for this
-                // state type.
-                CudaInfo.Message = sourceMessageFactory.GetReceiver(state, Source).GetMessage();
-            }
+            if (!CUDAMessageMap.StateToCudaMap.TryGetValue(StateInfoFactory.GetStateInfo(state), out mappedInfo))
+            {
+                return null;
+            }
+
+            // Message is written to the object returned by Clone rather than to the entry held
+            // in StateToCudaMap.
+            CUDAInfo cudaInfo = mappedInfo.Clone() as CUDAInfo;
+            // The text comes from the receiver that CUDASourceMessageFactory picks for this
+            // state type.
+            cudaInfo.Message = sourceMessageFactory.GetReceiver(state, source).GetMessage();
+            return cudaInfo;
         }
 
         public override int GetHashCode()
@@ -206,35 +216,21 @@
             return false;
         }
 
-        public CUDAAlarm CudaAlarm
-        {
-            get
-            {
-                if (CudaInfo != null)
-                {
-                    return CUDAAlarmFactory.CreateCUDAAlarm(CudaInfo);
-                }
-                return null;
-            }
-        }
-
-        public int CudaMessageId
-        {
-            get
-            {
-                if (CudaInfo != null)
-                {
-                    return CudaInfo.Code;
-                }
-
+        /// <summary>
+        /// Gets the alarm, or null for a state without alarm details.
+        /// </summary>
+        public override CUDAAlarm CudaAlarm
+        {
+            get { return CudaInfo != null ? base.CudaAlarm : null; }
+        }
+
+        public override int CudaMessageId
+        {
+            get
+            {
                 // -1 marks a state that had no entry in StateToCudaMap.
-                return -1;
-            }
-        }
-
-        public FQID SourceId
-        {
-            get { return Source.FQID; }
+                return CudaInfo != null ? base.CudaMessageId : -1;
+            }
         }
     }
 }
